The customer details control can only show the customer whose CutID is in the query string, and only on the first request. A host page that knows its customer some other way, or lets the user pick another one on a postback, cannot use it. Let the host set an integer CutID on the control. A non-zero value wins over the query string, a change on a later request shows the new customer, and going back to 0 then empties the fields. CustType must hold across postbacks, so CustInfo1 follows along. Hosts that set no CutID must keep today's display.

The control has one source for its customer. Judgment looks at Request.QueryString["CutID"], and if it is there, fills CustInfo1, Label1 and cutAdd and calls BackACust. Page_Load calls Judgment only when IsPostBack is false. So the customer is fixed by the address of the first request, and the host has no say in it.

That is awkward for a user control, whose purpose is to be placed in different pages. A page that opens on some other record and knows the customer from there has to put a CutID in its own address just to feed this control. A page with a selection list is worse off: the selection arrives on a postback, and on a postback the control does nothing at all.

I want a public integer CutID on the control, matching the name already used in the query string and on CustInfo1. The host page ProviderShow declares the control as ShowInfo1 and has no such property to set today, so it leaves the value at 0. With 0 on the first request, Judgment falls back to the query string, and that page keeps what it gets now.

The order of precedence needs a decision. If the host sets a non-zero id and the address also carries one, the host should win, because it has made a deliberate choice while the query string may belong to the page itself. Take a host that sets 15 on a page opened with CutID=12. The present lines can only show 12. Under the new ones Judgment sees 15 first and shows that customer, and with no host value the same address still shows 12.

Loading moves out of Judgment into a method of its own, ShowCust, since two callers now need it. It takes the id as text rather than as a number. Label1 currently shows the raw query text, so an address with CutID=007 displays 007, and converting first would turn that into 7. Keeping text as the input preserves the label, and the conversion happens where the TCustomer is built, as it does today.

One detail on that path differs slightly. CustInfo1 currently takes its id from Request.Params, while the rest takes it from Request.QueryString. For a plain address the two are equal, but Params also merges in form fields and cookies of the same name, which would give a joined value. Passing the single id to both keeps the embedded control on the same customer as the labels.

The comment on Judgment also claims that Convert.ToInt32 returns 0 for an empty id. That holds for a null string, not for an empty one, which throws a FormatException just as abc does. I am not changing the behaviour, only carrying a correct statement over to ShowCust, where the conversion now lives. An address with CutID=0 is still loaded as customer 0, because the query branch tests only for null.

For later requests, the control has to know whether the wanted customer differs from the displayed one. I keep both ids in view state: CutID is what the host wants, and ShownCutID is what the labels hold. SyncCust compares them and does nothing when they agree. A flag raised by the setter would be simpler at first sight, but a host that assigns the same id early on every request would raise it each time and cause a needless load. Comparing ids avoids that.

The timing matters as well. A host's Page_Load runs before the control's, but its click and selection handlers run after it. Synchronising only in Page_Load would miss exactly the selection case. I therefore call SyncCust on postbacks in Page_Load and again in OnPreRender. The second call costs nothing if the first has done the work, and if a handler assigns CutID several times, only the last value is loaded. If the control is hidden during that request, PreRender does not run, but the two ids stay different in view state and the next visible request catches up.

As an example, a first request with CutID=12 leaves both ids at 12. On a postback a selection handler assigns 15. Today there is nothing to assign and the labels keep customer 12. With the new lines OnPreRender finds 15 against 12, ShowCust loads 15, and both ids end at 15. If the handler assigns 0 instead, ClearCust empties the labels and drops cutAdd, so the previous customer is not left on screen under a page that has nothing selected.

That gives 0 two meanings, and the property comment has to say so: before the first load it leaves the choice to the query string, afterwards it means no customer. I prefer this to a separate clearing method, since a list with an empty first entry can simply pass its value through. The LabMange labels are not touched when clearing, because their text comes from the host through LabMangeStr and not from the customer.

CustInfo1 needs its visibility reconsidered on a switch. Its Visible value already survives postbacks, but _CustType is an ordinary field and falls back to 0 on each request. A host that sets CustType only on the first request would then see CustInfo1 disappear on the first change of customer. Moving CustType into view state closes that gap. The visible consequence is that reading CustType on a postback returns the earlier value instead of 0. On the first request the check in Page_Load stays the same in effect.

One thing still has to be checked: when CustInfo1 reads its own CutID. It probably does so in its Page_Load, which follows this control's, so an id assigned in the host's Page_Load arrives in time. An id assigned in an event handler reaches it only at PreRender, and if it loads solely in Page_Load or solely on first requests, it would need a matching change before hosts combine a non-zero CustType with switching. With the default CustType of 0 it stays hidden and the question does not arise.

Tests should pin down the unchanged path first: CutID=12 in the address with no host value shows 12 in Label1, and no id anywhere leaves the labels alone. Then a host value of 15 against an address of 12, a switch from the host's Page_Load, a switch from an event handler, and a return to 0 that leaves every field empty. A last case should set CustType to 1 on the first request only, clear the customer, pick another, and expect CustInfo1 to be hidden and then visible again.

@@ -1,7 +1,8 @@
 /*
- * Shows one customer's details in a user control: on the first request it reads a numeric CutID
- * from the query string, loads that customer into a TCustomer and copies its fields into the
- * labels. The embedded CustInfo1 control gets the same id and is hidden unless the host page has
+ * Shows one customer's details in a user control. The customer is the one the host page sets in
+ * CutID or else, on the first request, the numeric CutID of the query string. It is loaded into a
+ * TCustomer and its fields are copied into the labels; a later change of CutID shows the new one.
+ * The embedded CustInfo1 control gets the same id and is hidden unless the host page has
  * set CustType to something other than zero. LabMangeStr writes one text into four labels.
  */
 using System;
@@ -57,6 +58,24 @@
         tbIndentTime.Text = cutAdd.IndentTime.ToString();
     }
 
+    /// <summary>
+    /// Empties every field that ShowCust and BackACust fill. The LabMange labels stay, because
+    /// their text comes from the host.
+    /// </summary>
+    private void ClearCust()
+    {
+        cutAdd = null;
+        Label1.Text = Label2.Text = CutCoding.Text = CutShort.Text = CutFullName.Text = "";
+        CutAreaName.Text = CutSectorName.Text = CutTypeName.Text = CutWayName.Text = "";
+        CutClerkName.Text = CutChinaMan.Text = CutChinaManSJ.Text = "";
+        CutManageMan.Text = CutManageManSJ.Text = CutRegularCall.Text = CutStandCall.Text = "";
+        CutEMail.Text = CutYB.Text = CutFox.Text = CutAddress.Text = CutHttp.Text = "";
+        CutGetAddress.Text = CutOpenYY.Text = CutYYUser.Text = CutLSNum.Text = "";
+        CreditNumDay.Text = CreditNumMoney.Text = CutContent.Text = "";
+        CustType1.Text = tbIndentTime.Text = "";
+        ViewState["ShownCutID"] = 0;
+    }
+
     
     #region Web 窗体设计器生成的代码
     override protected void OnInit(EventArgs e)
@@ -69,7 +88,8 @@
     }
 
     /// <summary>
-    /// Stays null until Judgment finds a CutID, so BackACust is only called from there.
+    /// Stays null until ShowCust loads a customer on the current request, so BackACust is only
+    /// called from there.
     /// </summary>
     protected TCustomer cutAdd;
 
@@ -86,32 +106,83 @@
     private string JudgmentStr;
 
     /// <summary>
-    /// Does nothing without CutID. Convert.ToInt32 throws on a non-numeric id such as "abc" and
-    /// returns 0 for an empty one.
+    /// Picks the customer of the first request: the host's CutID, or else the one in the query
+    /// string. Does nothing without either.
     /// </summary>
     private void Judgment()
     {
-        if (Request.QueryString["CutID"] != null)
-        {
-            CustInfo1.BgColor = "M";
-            CustInfo1.CutID = Request.Params["CutID"].ToString();
-            JudgmentStr = Request.QueryString["CutID"];
-            Label1.Text = JudgmentStr;
-            cutAdd = new TCustomer(Convert.ToInt32(JudgmentStr));
-            BackACust();
-        }
+        if (CutID != 0)
+        {
+            ShowCust(CutID.ToString());
+        }
+        else if (Request.QueryString["CutID"] != null)
+        {
+            ShowCust(Request.QueryString["CutID"]);
+        }
+    }
+
+    /// <summary>
+    /// Loads one customer and remembers it as the one shown. Convert.ToInt32 throws on a
+    /// non-numeric id such as "abc" and on an empty one.
+    /// </summary>
+    private void ShowCust(string id)
+    {
+        CustInfo1.BgColor = "M";
+        CustInfo1.CutID = id;
+        JudgmentStr = id;
+        Label1.Text = JudgmentStr;
+        cutAdd = new TCustomer(Convert.ToInt32(JudgmentStr));
+        BackACust();
+        CutID = Convert.ToInt32(JudgmentStr);
+        ViewState["ShownCutID"] = CutID;
     }
 
     /// <summary>
     /// The default of 0 hides CustInfo1. A host must set it before Page_Load to keep CustInfo1
-    /// shown.
-    /// </summary>
-    private int _CustType=0;
-
+    /// shown. It is kept in ViewState, so that a later change of CutID still knows it.
+    /// </summary>
     public int CustType
     {
-        get { return _CustType; }
-        set { _CustType = value; }
+        get { return (int)(ViewState["CustType"] ?? 0); }
+        set { ViewState["CustType"] = value; }
+    }
+
+    /// <summary>
+    /// The customer to show. On the first request 0 leaves the choice to the query string; once
+    /// a customer is shown, 0 empties the fields. A host may still change it in its event handlers.
+    /// </summary>
+    public int CutID
+    {
+        get { return (int)(ViewState["CutID"] ?? 0); }
+        set { ViewState["CutID"] = value; }
+    }
+
+    /// <summary>
+    /// Brings the fields and CustInfo1 in line with CutID. Does nothing when that customer is
+    /// already shown.
+    /// </summary>
+    private void SyncCust()
+    {
+        if (CutID == (int)(ViewState["ShownCutID"] ?? 0))
+        {
+            return;
+        }
+        if (CutID == 0)
+        {
+            ClearCust();
+        }
+        else
+        {
+            ShowCust(CutID.ToString());
+        }
+        CustInfo1.Visible = CutID != 0 && CustType != 0;
+    }
+
+    override protected void OnPreRender(EventArgs e)
+    {
+        // The host's event handlers run after Page_Load, so their CutID is only seen here.
+        SyncCust();
+        base.OnPreRender(e);
     }
 
     /// <summary>
@@ -139,10 +210,14 @@
             btnClose.Attributes.Add("onclick", "window.close();");
             Judgment();
             // Runs after Judgment, so CustInfo1 has its id and colour even when it is hidden.
-            if (_CustType == 0)
+            if (CustType == 0)
             {
                 CustInfo1.Visible = false;
             }
         }
+        else
+        {
+            SyncCust();
+        }
     }
 }
